When the OracleDbSettings section is missing or misspelled, or lacks the host, SID or user, registration passes silently and nothing we write names the cause. Whoever deploys has to work back from a later connection failure to a configuration mistake.

Configuring a context with such settings should fail with an error that names the context, every missing setting, and the configuration section it came from, or says the settings were passed in directly. Registration itself must keep succeeding, complete settings must work as before, and pooled registrations that supply their own options must stay free to override the connection. No setting values in the message.

The weak spot is the binding step. Both configuration-based overloads create an empty OracleDbSettings, bind a section onto it and hand the object on. The comment there already admits that a missing section leaves the settings at their defaults. Nothing after that looks at the result: the options lambdas in both settings-based overloads pass the object straight to UseOracle. A typo in the section name is therefore accepted, and the trouble appears only later, probably when the provider opens a connection, with a message that cannot know about our configuration.

The knowledge needed for a good message is split. The configuration overloads know the section, the lambdas know the context type, and the settings object knows which values are blank. Once the object reaches the lambda, the section name is gone. So a description of the source has to travel with the settings, and I do that through private core methods that both kinds of public overload call. The public signatures stay as they are, so existing callers compile unchanged.

The tempting alternative is to throw right after binding. I decide against it because it would break start-up for a host that registers a context it never resolves, and it would do nothing for callers who pass an OracleDbSettings directly. Those callers may also fill the object in after registering it, since the lambda reads it only when it runs. Checking at the top of the lambda covers both sources and keeps registration itself as forgiving as it is today.

I check Hostname, SID and User. A direct connection cannot be addressed without the first two, and a blank user leaves nobody to log in as. Password I leave alone, because whether a blank one is acceptable is for the server to say. Port I also leave alone: its default comes from the settings class, and zero may well be a value the provider handles in its own way. A check that rejects something that works would be worse than the present silence.

The pooled overload needs care. Its lambda accepts an optionsAction that runs after the Oracle setup and is explicitly allowed to override it. A caller may rightly register blank settings and supply the connection there, so an unconditional check would reject a working setup. I therefore check only when optionsAction is null. The cost is that a pooled registration whose action merely tunes something unrelated gets no early message. Inspecting the finished options for a replaced connection string could close that gap, but it would tie this code to the provider's option internals, and I do not think that is worth it.

Take the prefix "Archive", a context called ArchiveDbContext, and a configuration file where the section is misspelled. Under the present lines the bind finds nothing, the settings keep their defaults, probably null strings, and UseOracle receives them without complaint. Under the new lines registration still succeeds, but the first resolution throws an InvalidOperationException reading "Cannot configure ArchiveDbContext: configuration section 'ArchiveOracleDbSettings' has no value for Hostname, SID, User." All three names appear together, so nobody has to fix them one restart at a time.

For a second case, take settings passed directly with Hostname "db1", User "app" and a blank SID. Today they go to UseOracle just the same. Now the message ends with "the OracleDbSettings passed at registration has no value for SID." The values "db1" and "app" do not appear in it, because only setting names are collected. With the SID filled in, the list of missing names is empty, the check returns, and UseOracle receives the same arguments as before.

I take the section's Path rather than the key I build. When a caller hands in a nested section as the configuration, the key alone would be misleading, whereas the path shows the full place to look, such as "Databases:ArchiveOracleDbSettings". Getting the section first and binding it reads the same key as the present Bind call with a key, so what lands in the settings does not change.

One consequence deserves to be stated. Anything that resolves the context without ever connecting, such as design-time tooling or a model-only test, now also needs those three values. That is the price of failing before the connection, and placeholder values are enough to satisfy it. Since the check sits inside the options lambda, the exception comes back on every attempt to resolve the context instead of once at start-up.

Tests should pin that registering against an empty configuration does not throw, that resolving the context then does, and that the message carries the context name, the prefixed section path and all three setting names. A further case should give whitespace for one value only and expect just that name. For the pool, blank settings should throw without an optionsAction and get past the check with one that supplies its own connection. Finally, complete settings should resolve a context through both the plain and the pooled route.

@@ -5,9 +5,12 @@
  * configuration, optionally register a read-only companion type, and register the context either
  * plain or pooled. Each context's options go through UseOracle, which sets the connection string
  * from ToConnectionString and attaches the interceptor when one is registered. Without a Radix
- * registration, no interceptor is found and saves run without it.
+ * registration, no interceptor is found and saves run without it. Settings with no host, SID or
+ * user are refused when a context is configured, unless a pooled registration supplies its own
+ * options.
  */
 using System;
+using System.Collections.Generic;
 
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using JalraRo.BL.Base.Constants;
@@ -81,42 +84,50 @@
     {
         var settings = new OracleDbSettings();
         // With prefix "Archive" the section read is "ArchiveOracleDbSettings"; a missing section
-        // leaves the settings at their defaults.
-        configuration.Bind($"{configurationNamePrefix}OracleDbSettings", settings);
-
+        // leaves the settings at their defaults, which is reported once a context is configured.
+        var section = configuration.GetSection($"{configurationNamePrefix}OracleDbSettings");
+        section.Bind(settings);
+
+        services.AddOracleDbContextCore<TContext>(settings, DescribeSection(section));
+    }
+
+    public static void AddOracleDbContextPool<TContext>(this IServiceCollection services, IConfiguration configuration, string configurationNamePrefix = "", Action<DbContextOptionsBuilder> optionsAction = null) where TContext : DbContext
+    {
+        var settings = new OracleDbSettings();
+        var section = configuration.GetSection($"{configurationNamePrefix}OracleDbSettings");
+        section.Bind(settings);
+
+        services.AddOracleDbContextPoolCore<TContext>(settings, DescribeSection(section), optionsAction);
+    }
+
+    public static void AddOracleDbContext<TContext, TContextReadOnly>(this IServiceCollection services, OracleDbSettings settings)
+        where TContext : DbContext
+        where TContextReadOnly : class, IDbContextReadOnly<TContext>
+    {
+        services.AddDbContextReadOnly<TContext, TContextReadOnly>();
         services.AddOracleDbContext<TContext>(settings);
     }
 
-    public static void AddOracleDbContextPool<TContext>(this IServiceCollection services, IConfiguration configuration, string configurationNamePrefix = "", Action<DbContextOptionsBuilder> optionsAction = null) where TContext : DbContext
-    {
-        var settings = new OracleDbSettings();
-        configuration.Bind($"{configurationNamePrefix}OracleDbSettings", settings);
-
+    public static void AddOracleDbContextPool<TContext, TContextReadOnly>(this IServiceCollection services, OracleDbSettings settings, Action<DbContextOptionsBuilder> optionsAction = null)
+        where TContext : DbContext
+        where TContextReadOnly : class, IDbContextReadOnly<TContext>
+    {
+        services.AddDbContextReadOnly<TContext, TContextReadOnly>();
         services.AddOracleDbContextPool<TContext>(settings, optionsAction);
     }
 
-    public static void AddOracleDbContext<TContext, TContextReadOnly>(this IServiceCollection services, OracleDbSettings settings)
-        where TContext : DbContext
-        where TContextReadOnly : class, IDbContextReadOnly<TContext>
-    {
-        services.AddDbContextReadOnly<TContext, TContextReadOnly>();
-        services.AddOracleDbContext<TContext>(settings);
-    }
-
-    public static void AddOracleDbContextPool<TContext, TContextReadOnly>(this IServiceCollection services, OracleDbSettings settings, Action<DbContextOptionsBuilder> optionsAction = null)
-        where TContext : DbContext
-        where TContextReadOnly : class, IDbContextReadOnly<TContext>
-    {
-        services.AddDbContextReadOnly<TContext, TContextReadOnly>();
-        services.AddOracleDbContextPool<TContext>(settings, optionsAction);
-    }
-
     public static void AddOracleDbContext<TContext>(this IServiceCollection services, OracleDbSettings settings) where TContext : DbContext
+    {
+        services.AddOracleDbContextCore<TContext>(settings, SuppliedSettingsSource);
+    }
+
+    private static void AddOracleDbContextCore<TContext>(this IServiceCollection services, OracleDbSettings settings, string settingsSource) where TContext : DbContext
     {
         // The options lambda runs per scope here, so a transient interceptor is resolved for each
         // scope's context.
         services.AddDbContext<TContext>((provider, options) =>
         {
+            settings.EnsureComplete<TContext>(settingsSource);
             ((DbContextOptionsBuilder<TContext>)options).UseOracle(settings, provider.GetService<IRadixSetCommonFieldsOnSaveChangesInterceptor>());
             // Parameter values are kept out of logs and exception messages.
             options.EnableSensitiveDataLogging(false);
@@ -126,9 +137,21 @@
 
     public static void AddOracleDbContextPool<TContext>(this IServiceCollection services, OracleDbSettings settings, Action<DbContextOptionsBuilder> optionsAction = null) where TContext : DbContext
     {
+        services.AddOracleDbContextPoolCore<TContext>(settings, SuppliedSettingsSource, optionsAction);
+    }
+
+    private static void AddOracleDbContextPoolCore<TContext>(this IServiceCollection services, OracleDbSettings settings, string settingsSource, Action<DbContextOptionsBuilder> optionsAction) where TContext : DbContext
+    {
         // 1024 is the pool size, the most released contexts the pool keeps for reuse.
         services.AddDbContextPool<TContext>((provider, options) =>
         {
+            // The caller's options may supply the connection themselves, so the settings are only
+            // required to be complete when there are none.
+            if (optionsAction == null)
+            {
+                settings.EnsureComplete<TContext>(settingsSource);
+            }
+
             ((DbContextOptionsBuilder<TContext>)options).UseOracle(settings, provider.GetService<IRadixSetCommonFieldsOnSaveChangesInterceptor>());
             options.EnableSensitiveDataLogging(false);
             // The caller's options run after the Oracle setup, so they can override it.
@@ -177,6 +200,38 @@
         DefaultCommandTimeout = 120,
     }.ConnectionString;
 
+    // Names the origin of settings that did not come from a configuration section.
+    private const string SuppliedSettingsSource = "the OracleDbSettings passed at registration";
+
+    private static string DescribeSection(IConfigurationSection section) => $"configuration section '{section.Path}'";
+
+    /// <summary>
+    /// Throws when the host, SID or user is blank, naming the context, every missing setting and
+    /// where the settings came from. Setting values are kept out of the message.
+    /// </summary>
+    private static void EnsureComplete<TContext>(this OracleDbSettings settings, string settingsSource) where TContext : DbContext
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(settings.Hostname))
+        {
+            missing.Add(nameof(settings.Hostname));
+        }
+        if (string.IsNullOrWhiteSpace(settings.SID))
+        {
+            missing.Add(nameof(settings.SID));
+        }
+        if (string.IsNullOrWhiteSpace(settings.User))
+        {
+            missing.Add(nameof(settings.User));
+        }
+
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException($"Cannot configure {typeof(TContext).Name}: {settingsSource} has no value for {names}.");
+        }
+    }
+
     private static DbContextOptionsBuilder<TContext> UseOracle<TContext>(
         this DbContextOptionsBuilder<TContext> optionsBuilder, 
         OracleDbSettings settings,
